The stdin driver lets a bad tilt line change the tilt. A line like `tilt abc` is reported as unknown, yet the tilt silently drops back to level for that frame and every frame after. Values a phone never reports also get through: `tilt NaN`, overflowing exponents, and comma-grouped numbers like `1,5`, which are read as 15. The tilt is also never reset when a new scene is built, so a second scene in the same process starts tilted. A rejected tilt line should leave the tilt exactly as it was, and every new scene should start level.

Today `Step` splits the line into words. It sends a tap when the first word names a scene object. Otherwise it runs one combined condition: it prints "unknown" unless there are two words, the first is "tilt", and `float.TryParse(words[1], out Input.acceleration.y)` succeeds. TryParse is handed the static acceleration field directly as its out argument, and that is the flaw.

An out parameter must be assigned on every path, and `float.TryParse` sets it to zero when it fails. So a line like "tilt abc" gets the right "unknown: tilt abc" message, but by then `Input.acceleration.y` has already been overwritten with 0. The frame's Update and all later frames see a level device. If the previous line was "tilt 0.5", the bad line undoes that tilt while claiming it did nothing.

The second weakness is what the parse accepts. The two-argument `float.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. `Build` does set the current culture to invariant, so decimals read with a point, but thousands grouping is still allowed. "tilt 1,5" parses as 15, not as an error and not as one and a half. TryParse also accepts "NaN" and the infinity symbols by name. On current .NET, an overflowing input such as "1e40" comes back as infinity rather than failing. None of these is a tilt an accelerometer would report. A NaN in particular probably poisons whatever comparisons BestGame makes on the y value, since every comparison with NaN is false.

The third weakness is about lifetime. `Input.acceleration` is static, because it is written through `Input` and not through anything in the scene. `Build` creates fresh objects and resets each script's state through Awake and Start, but it never touches the tilt. The tests call `Program.Build()` and then feed lines through `Program.Step`, probably once per case in the same process. So a case that ends with "tilt -0.8" hands that tilt to the next case's Awake, Start and first Update, and the result depends on test order.

For the parse I want a small private helper that takes the word and returns whether it is an acceptable tilt, with the value as an out float. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` explicitly. That drops thousands grouping and stops relying on `Build` having set the process culture first. It then rejects NaN and both infinities with `float.IsNaN` and `float.IsInfinity`. `NumberStyles` and `CultureInfo` both come from System.Globalization, which the file already imports, so no new using is needed.

In `Step`, the tilt case becomes its own positive branch. It applies when there are two words, the first is "tilt", and the helper accepts the value. Only then is `Input.acceleration.y` assigned, from a local. Everything else falls to the final else, which prints the same "unknown: " message as today. The tap branch stays first and unchanged, so a scene object could still shadow "tilt" exactly as before; none is named that. The comment that Update runs after every line stays true, because the frame and the state line still follow whichever branch was taken.

I considered keeping the single negated condition and just reading into a local. Then the assignment would have to sit after the condition, behind a second test of the same facts. Splitting into an accept branch and a reject branch reads more plainly and keeps the write next to the check that guards it.

I also considered clamping accepted values to the range a phone usually reports. That would change what existing valid lines like "tilt 2" do, which nothing here asks for. Finite values of any size still pass through unchanged, and only non-numbers and non-finite values are refused.

For the reset, `Build` sets `Input.acceleration.y` to 0 right after it fixes the culture, before any Awake runs. A new scene then starts level whatever the previous scene left behind. Only y is reset, because y is the only component the driver ever writes. A short comment says why the reset is there, since static state outliving a scene is easy to miss. The header comment at the top also gains a sentence describing what counts as a tilt value and that a refused one leaves the tilt alone, because that header is where the input format is documented.

Two traces make the difference concrete. Take "tilt 0.5" followed by "tilt abc". Today the first line sets y to 0.5. The second prints "unknown: tilt abc", sets y to 0, and the following Update sees a level device. With the change, the second line still prints "unknown: tilt abc", but y stays 0.5 and the Update sees the same tilt as the frame before. Now take "tilt 1,5". Today it is accepted silently and y becomes 15. With the change it prints "unknown: tilt 1,5" and y keeps its previous value. "tilt NaN" and "tilt 1e40" behave the same way: reported and ignored. Inputs like "tilt -0.5", "tilt +0.25" and "tilt 1e-2" parse exactly as before.

Edge cases: the helper's out value may be NaN when it returns false. The caller never reads it on that path, because the assignment sits inside the accepting branch. Extra spaces are still removed by the split's `RemoveEmptyEntries`, so "  tilt  -0.5 " is still a valid tilt, while "tilt" alone or "tilt 1 2" still fails the two-word check and prints unknown. A blank line still reaches the final else and prints "unknown: ", as the comment in `Main` says.

Tests should pin down three things. A valid tilt followed by a garbage tilt keeps the first tilt's effect. This has to be seen through whatever BestGame does with y in Update, probably the turn lights in the state line, because the state line does not print the tilt itself. "tilt 1,5", "tilt NaN" and "tilt 1e40" each print their unknown line. A fresh `Build` after a tilted run shows the level state on its first frame.

@@ -1,7 +1,8 @@
 // The start: it does the Unity player's part. It builds the scene in code, one object for each
 // script, sends Awake and then Start to all, then reads standard input: each line is one tap
 // (`<object> <method>`) or tilt (`tilt <y>`), followed by one frame (Update to all) and a line of
-// the state that prints no event.
+// the state that prints no event. A tilt value is a finite number written with a point and no
+// grouping, such as -0.5 or 1e-2; any other value prints unknown and leaves the tilt as it was.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,9 @@
 	public static Dictionary<string, GameObject> Build () {
 		// Numbers print the same on every machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Input is static and outlives a scene, so each new scene starts level, whatever tilt the
+		// last one was left with.
+		Input.acceleration.y = 0f;
 		// Keys are object names, which Add takes from the script type, so an input line names an
 		// object by its type, as in BestSelect SwitchLeft.
 		Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
@@ -94,7 +98,10 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 2 && scene.ContainsKey(words[0])) {
 			scene[words[0]].SendMessage(words[1]);
-		} else if(words.Length != 2 || words[0] != "tilt" || !float.TryParse(words[1], out Input.acceleration.y)) {
+		} else if(words.Length == 2 && words[0] == "tilt" && TryTilt(words[1], out float y)) {
+			// Only a tilt that is accepted reaches Input, so a refused value cannot move it.
+			Input.acceleration.y = y;
+		} else {
 			Console.WriteLine("unknown: " + line);
 		}
 		// Update runs after every line, known or not, so each line is exactly one frame.
@@ -106,6 +113,16 @@
 		Console.WriteLine("left " + OnOff(game.turnLightLeft) + ", right " + OnOff(game.turnLightRight) + ", button " + game.engineButton.sprite2D.name
 			+ (loop.isPlaying ? $", loop {loop.clip.name} pitch {loop.pitch:0.00} volume {loop.volume:0.00}" : ""));
 	}
+	/// <summary>
+	/// Reads a tilt in the invariant culture without thousands grouping, so "1,5" is refused
+	/// rather than read as 15. TryParse sets its out argument to 0 when it fails, so the caller
+	/// reads into a local; NaN and the infinities, which TryParse takes by name or by overflow,
+	/// are refused too, as no device reports them.
+	/// </summary>
+	private static bool TryTilt (string word, out float y) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			&& !float.IsNaN(y) && !float.IsInfinity(y);
+	}
 	private static void Send (Dictionary<string, GameObject> scene, string methodName) {
 		foreach(GameObject gameObject in scene.Values) {
 			gameObject.SendMessage(methodName);
